When a note is saved to a file, the dialog helpers let a caller offer several file types, but they cannot preselect one or report which one the user picked. The caller can only guess from the file name. The file helper also always writes UTF-8, even when the page being saved declares another character set, so accented text can open garbled. Saving code should be able to preselect a type, learn the chosen one, find out the page's character set and write the file in a given encoding. Saves that ask for none of this must behave exactly as they do today.

The helpers that support saving a file cover a fixed path through the dialog. Filter can be assigned, ShowCommonDialog shows the dialog modally, and the file name can be read back afterwards. Then CreateTextFile opens the chosen path with File.CreateText. Each step works, but the information about which file type the user selected is lost between the dialog and the writer.

Take a filter such as "Web page|*.html|Text file|*.txt|All files|*.*". If the user selects the third entry and types "note", the present helpers give back a path ending in "note" and nothing else. The caller cannot tell whether the user stayed on the web page entry or chose another one. With FilterIndex readable, the same dialog also yields 3, and the caller can decide what to write from that number rather than from the spelling of the path.

FileDialog already has the property for this, so I only need a setter and a getter for FilterIndex. The index starts at 1, not 0, which is an easy mistake for callers, so both comments say so. The setter also lets a caller open the dialog on the text entry by passing 2. When it is not called, a new dialog keeps its own starting value of 1, which is what happens now.

The alternative is to derive the type from the extension of FileName, which needs no new helper. I reject it because a name can be typed with any extension or with none, and an all-files entry has no extension of its own. The dialog knows the answer, so asking it is both simpler and more reliable. I also leave DefaultExt alone, because one fixed extension could disagree with the entry that the user selects.

The second half of the problem is the encoding. File.CreateText always produces UTF-8 without a byte order mark. Suppose the saved HTML declares iso-8859-1 and contains the letter é. The present writer stores the two bytes C3 A9, and a browser that trusts the declaration shows "Ã©". A writer opened with the iso-8859-1 encoding stores the single byte E9, which matches the declaration and reads back as é.

To get there, the caller needs three things in sequence: the name of the document's character set, an Encoding object for that name, and a writer that uses it. HtmlDocument.Encoding supplies the name, Encoding.GetEncoding resolves it, and the StreamWriter constructor takes the path, an append flag and the encoding. I pass false for append, so an existing file is overwritten, just as File.CreateText does. I keep these as three small helpers because the conventions here are loosely typed arguments and one operation per method. It also means that a plain text save can pick an encoding without involving a document at all.

I prefer a separate method for the encoded writer to changing CreateTextFile. Switching that method to another encoding would silently change the bytes of every file it creates, and adding an optional parameter could break code that converts the method to a delegate. CreateTextFile therefore keeps its signature and its call, and only its comment gains a mention of the missing byte order mark and a pointer to the alternative. The new writer is still a TextWriter, so code that writes to and closes one through that base type should accept it without change.

There are a few edge cases that a caller has to know about. GetEncoding throws ArgumentException for an unknown name, and I let that surface, because quietly falling back to UTF-8 would bring back the mismatch. A narrow encoding cannot hold every character: with iso-8859-1, a Chinese character is written as a question mark. Asking for "utf-8" by name gives an encoding that writes a byte order mark at the start of a new file, so its output differs from CreateTextFile by three leading bytes. The comments state the last two points, since neither raises an error.

FilterIndex, like FileName, only carries the user's choice once the dialog has been accepted. The comment in ShowCommonDialog currently names FileName alone, so it has to mention both. The opening summary also lists the kinds of operation that are wrapped, and looking up an encoding is a new kind, so I extend that list. None of this changes what the form does by itself. The save handler probably lives in another part of the class, and it still has to be checked and moved over to these helpers before a user sees a difference.

A test can pin most of this down without showing a dialog. Setting the index to 2 on a SaveFileDialog and reading it back should give 2, and an untouched dialog should give 1. Writing é through the encoded writer with iso-8859-1 should leave exactly one byte, E9, while CreateTextFile should still leave C3 A9 with nothing in front. A second write to the same path should replace the first, and an unknown encoding name should throw ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Wraps single Windows Forms, data-binding, BackgroundWorker, WebBrowser and HTML DOM,
- * file-dialog, file-writing and clipboard operations as static methods that take loosely typed
+ * file-dialog, text-encoding, file-writing and clipboard operations as static methods that take loosely typed
  * object arguments. Each method casts its arguments to one concrete type and then does one thing:
  * sets one property, subscribes one handler, or makes one call. A wrong argument type surfaces as
  * an InvalidCastException at run time, and a null target gives a NullReferenceException. The
@@ -476,6 +476,13 @@
 			((System.ComponentModel.CancelEventArgs)args).Cancel = value;
 		}
 
+		internal static object GetHtmlDocumentEncodingName(object document)
+		{
+			// Returns the name of the document's character set, such as "utf-8", which is meant to
+			// be passed to GetEncodingByName when the page is saved to a file.
+			return ((HtmlDocument)document).Encoding;
+		}
+
 		internal static object GetHtmlDocumentDomDocument(object document)
 		{
 			// Returns the underlying COM document, the object that GetActiveElement and
@@ -596,10 +603,19 @@
 			((System.Windows.Forms.FileDialog)dialog).Filter = (string)value;
 		}
 
+		/// <summary>
+		/// Preselects one entry of the dialog's filter. Entries count from 1, not 0, and a new
+		/// dialog starts on entry 1.
+		/// </summary>
+		internal static void SetFileDialogFilterIndex(object dialog, int value)
+		{
+			((System.Windows.Forms.FileDialog)dialog).FilterIndex = value;
+		}
+
 		internal static System.Windows.Forms.DialogResult ShowCommonDialog(object dialog)
 		{
-			// Shows the dialog modally; FileName is meant to be read only after the result is
-			// DialogResult.OK.
+			// Shows the dialog modally; FileName and FilterIndex are meant to be read only after
+			// the result is DialogResult.OK.
 			return ((CommonDialog)dialog).ShowDialog();
 		}
 
@@ -608,11 +624,37 @@
 			return ((System.Windows.Forms.FileDialog)dialog).FileName;
 		}
 
+		internal static int GetFileDialogFilterIndex(object dialog)
+		{
+			// Tells which filter entry the user picked, counting from 1, whatever extension the
+			// file name has.
+			return ((System.Windows.Forms.FileDialog)dialog).FilterIndex;
+		}
+
 		internal static object CreateTextFile(object path)
 		{
-			// Creates the file or overwrites an existing one and returns a UTF-8 writer; nothing
-			// is reliably on disk until CloseWriter runs.
+			// Creates the file or overwrites an existing one and returns a UTF-8 writer that
+			// writes no byte order mark; nothing is reliably on disk until CloseWriter runs.
+			// CreateEncodedTextFile does the same for any other encoding.
 			return System.IO.File.CreateText((string)path);
+		}
+
+		/// <summary>
+		/// An unknown encoding name throws ArgumentException. The encoding returned for "utf-8"
+		/// puts a byte order mark at the start of a new file, unlike CreateTextFile.
+		/// </summary>
+		internal static object GetEncodingByName(object name)
+		{
+			return System.Text.Encoding.GetEncoding((string)name);
+		}
+
+		/// <summary>
+		/// Creates the file or overwrites an existing one. Characters that the encoding cannot
+		/// represent are replaced, usually by "?", without an error.
+		/// </summary>
+		internal static object CreateEncodedTextFile(object path, object encoding)
+		{
+			return new System.IO.StreamWriter((string)path, false, (System.Text.Encoding)encoding);
 		}
 
 		internal static object GetHtmlElementOuterHtml(object element)
